The headless command runner has no way to do the same thing several times. A script that presses a key five times or steps through ten pages of a menu has to write out the same line again and again. Each copy also prints its own header and screen diff, which buries the one change that matters. I want a command, "repeat <n> <command...>", that runs the rest of the line n times and prints the screen once at the end. It should stop early if the game quits. An error should say which run failed. A bad count or a missing command should be reported like other malformed commands.

Main reads standard input one line at a time. It splits each line into tokens and passes them to Run. Run switches on the first token, performs one action and returns true; it returns false only when it does not know the verb. After every handled line, Main prints the header and the screen diff, or the whole screen after "show". To press Space three times today you need three "key Space" lines, and you get three headers and three diffs. An input of "repeat 3 key Space" hits no case in the switch, so Run returns false and Main prints the "? commands: ..." list and no screen.

The natural fix is a verb in Run that loops over Run itself. The verb and the count take up the first two tokens. Everything after them is a command line in the same tokenized form Run already accepts, so I copy a[2..] into a new array with Array.Copy and call Run with it count times. Because Main prints the header and diff once per input line, and a[0] is "repeat", the screen appears once after the last run. That is what the request asks for. I prefer this to a loop in Main. A loop there would need its own parsing of the count and its own handling of the echo and the printing. Doing it in Run also makes nesting work for free: "repeat 2 repeat 3 key Space" presses six times.

The count is parsed with int.Parse and CultureInfo.InvariantCulture, matching the way F parses floats. A missing count is the empty string and throws a FormatException. Run's doc comment already says missing arguments throw and Main prints the error, so that path needs no special case. I reject counts below 1. A zero count would mean the inner command never runs, so a typo in its verb would slip by silently. With at least one run, an unknown inner verb makes Run return false on the first pass, before anything has happened. I then return false as well, and Main prints the command list as for any unknown verb. A line with a count but no command throws an ArgumentException saying a command is needed after the count.

The loop condition also checks Host.HasQuit, the same flag the main loop tests. If a "key Escape" inside a repeat makes the game quit, the remaining runs are skipped. Main then leaves its loop and prints "quit" as before.

For errors, I catch the exception from each inner Run and throw a new one whose message is prefixed with "run i of n: ", keeping the original as the inner exception. Main prints e.Message after "!", so a failing "repeat 4 click Next" on its third pass prints "! run 3 of 4: " followed by the original message. Runs that already happened are not undone, and the screen diff that follows shows their effect. With nested repeats the prefixes stack, which still reads correctly from outer to inner.

The switch sections share one scope, and the drag case already declares go without braces. My locals therefore need names that do not clash: count and command. The loop variable is scoped to the for statement.

Three texts have to change with the code. The help line Main prints for an unknown verb gains "repeat <n> <command>". The comment at the top of the file, which describes the loop, gets a sentence on repeat printing the screen once. Run's doc comment is made accurate about a false result coming from a verb named after repeat.

A test should pin down several cases. "repeat 3 key Space" gives one header and one diff reflecting three presses. "repeat 0 key Space" and "repeat x key Space" print an error line after "!". "repeat 2" prints the missing-command error. "repeat 2 jump" prints the command list and no screen. A failure on a later run names that run's number.

@@ -4,7 +4,8 @@
  * screen. For each line it echoes the line, hands the tokens to Run, and prints the header with
  * the whole screen after "show" or only the changes otherwise. Blank lines and lines starting with
  * "#" are skipped. An unknown verb prints the command list and no screen, and an exception is
- * printed after "!" before the loop goes on.
+ * printed after "!" before the loop goes on. "repeat <n> <command...>" runs the rest of its line n
+ * times and prints the screen once, after the last run.
  */
 using System;
 using System.Globalization;
@@ -40,7 +41,7 @@
 			Console.WriteLine("> " + line.Trim());
 			try
 			{
-				if (!Run(a)) { Console.WriteLine("? commands: click <button>, wait <s>, key <KeyCode>, slider <path> <0..1>, select <popup> <item>, drag <path> <dx> <dy>, send <object> <method>, show"); continue; }
+				if (!Run(a)) { Console.WriteLine("? commands: click <button>, wait <s>, key <KeyCode>, slider <path> <0..1>, select <popup> <item>, drag <path> <dx> <dy>, send <object> <method>, repeat <n> <command>, show"); continue; }
 			}
 			catch (Exception e) { Console.WriteLine("! " + e.Message); }
 			Header();
@@ -55,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// Returns false only for an unknown verb. A missing argument throws instead (float.Parse of ""
-	/// or a[2] out of range), and Main prints that error.
+	/// Returns false only for an unknown verb, including one named after "repeat". A missing argument
+	/// throws instead (float.Parse of "" or a[2] out of range), and Main prints that error.
 	/// </summary>
 	static bool Run(string[] a)
 	{
@@ -79,6 +80,23 @@
 				Scenes.Step();
 				return true;
 			case "send": Scenes.Active(arg).SendMessage(a[2]); Scenes.Step(); return true;
+			case "repeat":
+				// "repeat <n> <command...>" runs the rest of the line n times, so "repeat 3 key Space"
+				// presses Space three times. Main prints the screen once, after the last run, and the
+				// runs stop early as soon as one of them made the game quit.
+				int count = int.Parse(arg, CultureInfo.InvariantCulture);
+				// At least one run, so an unknown verb after the count is always reported.
+				if (count < 1) throw new ArgumentException("repeat count must be at least 1: " + arg);
+				if (a.Length < 3) throw new ArgumentException("repeat needs a command after the count");
+				string[] command = new string[a.Length - 2];
+				Array.Copy(a, 2, command, 0, command.Length);
+				for (int i = 0; i < count && !Host.HasQuit; i++)
+				{
+					// An unknown verb shows up on the first run, before anything has happened.
+					try { if (!Run(command)) return false; }
+					catch (Exception e) { throw new Exception("run " + (i + 1) + " of " + count + ": " + e.Message, e); }
+				}
+				return true;
 			case "show": return true;
 		}
 		return false;
